When images of the editor are set to be named through the Save As prompt, the prompt suggests the note's title as it stands. A title such as "Q1/Q2 plan" is therefore a suggestion that cannot be saved. A name already used on the desktop is overwritten without a word.

The suggestion should always be usable, and anything typed should count as a plain file name, never a folder path, so the image always lands on the desktop. Before replacing an existing image, ask; declining should let the user pick another name. Cancelling saves nothing, a blank name still gives the timestamp, and other naming choices and mail attachments keep their present names.

The weak spot is the Save As branch of saveAsImageToolStripMenuItem_Click, index 4 of screenshowIndexName. It puts title_txt.Text straight into the input box, takes back whatever the user confirms, appends Settings.Default.imageFormatString and combines that with the desktop folder. Nothing between the title and the path asks whether the text can be a file name. A title is free text, so slashes, colons and question marks are ordinary in it.

Take the title "Q1/Q2 plan" with an image suffix of ".png". Today the box opens with exactly that text, and pressing OK builds a path whose last part is "Q2 plan.png" inside a desktop folder called "Q1". That folder normally does not exist, so png.Save throws and the user gets the "Failed to save screenshot of the editor" log entry for accepting the form's own suggestion. With the new code the box opens with "Q1Q2 plan", and OK gives "Q1Q2 plan.png" on the desktop.

The same file already has an answer for this. asattachmentToolStripMenuItem_Click splits the title on the invalid file name characters and joins the pieces, so "a/b:c" becomes "abc.rtf". I want one rule for turning a title into a file name, not two, so I move that expression into DropInvalidFileNameChars and call it from both places. The attachment's name comes out the same as before for every title, since the expression itself does not change, only where it lives.

I clean the typed text as well as the suggestion. A user can edit the suggestion and put a slash back in, and cleaning only the first value would leave the failure one keystroke away. The alternative is to reject the text with a message and ask again, but the attachment handler already drops such characters silently, and a second policy for the same kind of name would be harder to explain than the one the form has.

This has a consequence I accept deliberately. Today somebody can type a full path or an existing subfolder and have it honoured, because Path.Combine returns a rooted second argument unchanged. After the change the separators are dropped and the result is a plain name on the desktop. The prompt says "File name:" and the handler's summary says the bitmap goes to the desktop, so the new behaviour matches both, but it is a visible difference and the request says so outright.

The second gap is overwriting. Image.Save replaces an existing file without asking, and the suggestion is the note's title, so saving the same note twice under Save As proposes the same name both times. The second picture silently destroys the first. The timestamp names hardly ever collide, so this is a problem of the typed names in particular, and that is where I put the question.

For the question I use a Yes, No and Cancel message box. Yes returns the path and the save proceeds as it does now. Cancel gives up, like cancelling the prompt. No goes back to the prompt, because a user who does not want to lose the old image still wants the new one. Reopening with the refused name would only lead to the same question, so the prompt comes back with the next free name. If "plan.png" exists and the user answers No, the box shows "plan (2)"; if that is taken too, it shows "plan (3)".

That turns the branch into a loop, and a loop holding a dialog, a message box and several exits does not belong inside a switch case. I give it its own method, AskForImagePath, which returns the chosen path, or null when the user backs out. The handler then needs a single null check that disposes the bitmap and returns, which is what the else branch does today on a cancelled prompt.

The blank name needs care. At present an empty or whitespace entry leaves path at the timestamp value computed before the switch. I pass that value into AskForImagePath and return it when nothing usable remains after cleaning. An entry made only of forbidden characters, say "???", now falls into the same group: today it produces a path that cannot be written, and afterwards it gives the timestamp name. The comment above the default has to mention this case, so I extend it.

The expression that joins the desktop folder, a name and the suffix is written out for the default, for index 0, for index 1 and for Save As. The existence check and the free-name search need it as well, so I collect it in DesktopImagePath. The timestamp text then goes into a local that the default and index 0 share. Index 1 only rebuilds the default, so its case can simply break, and the comment there already says that the default is kept for index 1.

I leave the configured prefix alone. Index 0 still joins Settings.Default.imageText, a hyphen and the timestamp with no cleaning, and indexes 2 and 3 still hand the same text to Get_Numbering_Name. That text is a setting and not something derived from a note, and the numbering method probably looks for a free number by itself. Cleaning its input would alter names for a reason nobody asked about, and I would have to check that method first.

The existence check uses File.Exists, which answers false for a path it cannot evaluate instead of throwing. A name that is far too long therefore passes the question and reaches png.Save, where the existing catch logs the failure as it does now. The answer can also go stale between the question and the save, but that window is tiny on a user's own desktop and I do not think it deserves more machinery. The free-name search stops at the first number without a file, so it always ends.

The bitmap is still made before the prompt appears. Making it later would avoid wasted work on a cancel, but it would change when the editor is captured relative to a dialog closing over it, and that is not part of this job. None of this touches how the form is constructed, so the program's entry point and the existing form tests, which only create a Form1, should be unaffected.

Tests should pin the cleaning first, since it needs no dialog: "a/b:c" gives "abc", "plan" stays "plan", and "???" gives an empty string. The free name deserves a check with "plan" and "plan (2)" present, expecting "plan (3)". The prompt itself is modal, so its paths want a manual pass: accept a title with a slash, answer Yes, No and Cancel over an existing image, cancel the prompt, and confirm a blank name to see the timestamp.

@@ -2,7 +2,8 @@
  * Handles the main form's menu, toolbar and control events. Most handlers read the tree's selected
  * node or the current noteNode, then call shared form methods, Helper database calls or a dialog.
  * Selected text goes out as encoded web searches, and the current note can go out by mail, to the
- * export dialog or as a desktop image; links inside a note either jump to a tree item or open or
+ * export dialog or as a desktop image. Attachments and images named by a title or a typed name lose
+ * the characters a file name cannot hold. Links inside a note either jump to a tree item or open or
  * copy the address. Password, encryption and tag handlers write to the database through Helper and
  * also update the node's TagNode flags, so the two stay in step. Dialogs get their callbacks wired
  * before ShowDialog and are disposed when it returns.
@@ -153,9 +154,8 @@
         {
             if (noteNode == null) return;
             SendByMAPI m = new SendByMAPI();
-            // Splitting on the invalid file name characters and joining the pieces drops those
-            // characters: a title of "a/b:c" gives "abc.rtf" in the temp folder.
-            string filename = System.IO.Path.GetTempPath() + string.Concat(title_txt.Text.Split(System.IO.Path.GetInvalidFileNameChars())) + ".rtf";
+            // A title of "a/b:c" gives "abc.rtf" in the temp folder.
+            string filename = System.IO.Path.GetTempPath() + DropInvalidFileNameChars(title_txt.Text) + ".rtf";
             System.IO.File.WriteAllText(filename, note_txt.Rtf);
             try {
                 m.AddAttachment(filename);
@@ -341,7 +341,8 @@
         private void password_txt_Enter(object sender, EventArgs e) { if (!string.IsNullOrWhiteSpace(password_txt.Text)) { AcceptButton = openProtectedLeafB; } }
         /// <summary>
         /// Saves a bitmap of the editor to the desktop in the configured image format. The file
-        /// name is chosen by screenshowIndexName.
+        /// name is chosen by screenshowIndexName. With the Save As choice the user is asked for the
+        /// name, and nothing is saved when that is cancelled.
         /// </summary>
         private void saveAsImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -351,14 +352,14 @@
             Bitmap png = Rtb_To_Bitmap(note_txt);
             // A timestamp name (day-month-year, underscore, hours, minutes, seconds) is the
             // default. It is kept for index 1, for any index outside 0 to 4, and when the Save As
-            // name is left blank.
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), DateTime.Now.ToString("dd-MM-yyyy_HHmmss") + Settings.Default.imageFormatString);
+            // name is left blank or holds only characters that a file name cannot have.
+            string timestamp = DateTime.Now.ToString("dd-MM-yyyy_HHmmss");
+            string path = DesktopImagePath(timestamp);
             switch (Settings.Default.screenshowIndexName) {
                 case 0:
-                    path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), Settings.Default.imageText + "-" + DateTime.Now.ToString("dd-MM-yyyy_HHmmss") + Settings.Default.imageFormatString);
+                    path = DesktopImagePath(Settings.Default.imageText + "-" + timestamp);
                     break;
                 case 1:
-                    path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), DateTime.Now.ToString("dd-MM-yyyy_HHmmss") + Settings.Default.imageFormatString);
                     break;
                 case 2:
                     path = Get_Numbering_Name(true, Settings.Default.imageText);
@@ -367,23 +368,72 @@
                     path = Get_Numbering_Name(false, Settings.Default.imageText);
                     break;
                 case 4:
-                    // save as
-                    using (var input = new Ookii.Dialogs.InputDialog()) {
-                        input.WindowTitle = "Save As";
-                        input.MainInstruction = "File name:";
-                        input.Input = title_txt.Text;
-                        if (input.ShowDialog() == DialogResult.OK)  {
-                            string inputpath = input.Input;
-                            if (!string.IsNullOrWhiteSpace(inputpath)) {
-                                path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), inputpath + Settings.Default.imageFormatString);
-                            }
-                        } else { png.Dispose(); return; }
-                    }
+                    // save as; null means the user backed out, so nothing is written
+                    path = AskForImagePath(path);
+                    if (path == null) { png.Dispose(); return; }
                     break;
             }
             try {
                 png.Save(path, Settings.Default.imageFormat);
             } catch (Exception exc) { Error.Log(exc, "Failed to save screenshot of the editor"); } finally { png.Dispose(); }
+        }
+        /// <summary>
+        /// Asks for the name of an editor image, starting from the note's title, and returns the
+        /// full path on the desktop. The typed text is only ever a name: characters that a file
+        /// name cannot hold, folder separators included, are dropped. Returns blankNamePath when no
+        /// usable name is left, and null when the user cancels.
+        /// </summary>
+        private string AskForImagePath(string blankNamePath)
+        {
+            string name = DropInvalidFileNameChars(title_txt.Text);
+            while (true) {
+                using (var input = new Ookii.Dialogs.InputDialog()) {
+                    input.WindowTitle = "Save As";
+                    input.MainInstruction = "File name:";
+                    input.Input = name;
+                    if (input.ShowDialog() != DialogResult.OK) { return null; }
+                    name = DropInvalidFileNameChars(input.Input);
+                }
+                if (string.IsNullOrWhiteSpace(name)) { return blankNamePath; }
+                string path = DesktopImagePath(name);
+                if (!System.IO.File.Exists(path)) { return path; }
+                DialogResult answer = MessageBox.Show(
+                    System.IO.Path.GetFileName(path) + " already exists on the desktop. Do you want to replace it?",
+                    "Save As", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) { return path; }
+                if (answer == DialogResult.Cancel) { return null; }
+                // After a No the prompt opens again with a name that is still free, so accepting
+                // it does not lead straight back to the same question.
+                name = NextFreeImageName(name);
+            }
+        }
+        /// <summary>
+        /// Numbers a taken image name, starting at 2: with "plan" and "plan (2)" on the desktop,
+        /// "plan" gives "plan (3)".
+        /// </summary>
+        private static string NextFreeImageName(string name)
+        {
+            int number = 2;
+            while (System.IO.File.Exists(DesktopImagePath(name + " (" + number + ")"))) {
+                number++;
+            }
+            return name + " (" + number + ")";
+        }
+        /// <summary>
+        /// Full path of a desktop image with the given name and the configured image suffix.
+        /// </summary>
+        private static string DesktopImagePath(string name)
+        {
+            string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+            return System.IO.Path.Combine(desktop, name + Settings.Default.imageFormatString);
+        }
+        /// <summary>
+        /// Splitting on the invalid file name characters and joining the pieces drops those
+        /// characters: "a/b:c" gives "abc". The result is empty when nothing else was there.
+        /// </summary>
+        private static string DropInvalidFileNameChars(string text)
+        {
+            return string.Concat(text.Split(System.IO.Path.GetInvalidFileNameChars()));
         }
         /// <summary>
         /// Toggles the tags panel. When it opens, the panel is filled with the tags for the
